Reading saved data onto a CurScene that already holds a scene mixes the two. Area rank entries pile up behind the old ones, fields the data does not mention keep their earlier values, and unknown fields kept from an earlier read stay around to be written out again. Code that wants to reuse one instance has no way to ask for a clean read. Make it possible to opt in, per instance, so that after a read the object holds only what the data holds. Default behaviour and the saved format must stay exactly as they are.

CurScene keeps its AreaRank entries in a readonly list that is created once and never replaced. The comment on it states the consequence: deserializing onto an instance that already holds entries appends to them. That is normal protobuf merging, and harmless when every read starts from a fresh object. It is awkward when someone keeps one instance and reads a newer save into it, because nothing on the class asks for anything other than a merge.

The list is only the most visible part. A field whose tag is absent from the data is never assigned, so whatever the instance held before stays. Strings are the likely case, since protobuf-net leaves a null string out of the message. The extension store behaves similarly: GetExtensionObject passes extensionObject by ref and creates a store only if one is missing, so unknown fields from an earlier read remain and go out with the next write. An option that emptied the list alone would therefore still leave a mixture.

Take an instance with two area entries and townTilemapName set to "town_a", and read a message that has three entries and no town name. Under the present lines the result has five entries and still says "town_a". With the new option on, it has three entries and a null townTilemapName. With the option off it gives five and "town_a" exactly as before, because the new method returns before touching anything.

I want the reset to happen inside the read rather than leave it to callers as a separate step that is easy to forget. protobuf-net has a hook for this: a method marked ProtoBeforeDeserialization runs on the instance before any field is read. So a boolean property, clearBeforeRead, holds the choice, and BeforeRead acts on it. Asking the serializer to overwrite the list through the member attribute is the other obvious route, but it would cover only the list, it would apply to every instance rather than by choice, and it fits poorly with a property that has only a getter.

The list has to be emptied with Clear, not swapped, since the field is readonly. That is also the kinder behaviour: code holding a reference to areaRank keeps looking at the live list. The scalars go back to null or zero, the values a new instance has, and the extension store is dropped so that protobuf-net creates another on demand. The flag itself is left alone, so it stays in force for later reads until someone turns it off.

Nothing stored may change. The new property carries no ProtoMember tag, so protobuf-net neither writes nor reads it. The class is also Serializable, though, and a plain extra field would become part of what a binary formatter stores, so the backing field is marked NonSerialized. Callers that fill a new CurScene property by property, or search areaRank by areaId, are unaffected because the flag starts out false.

There are two limits to accept. If a read with the option on fails halfway, the earlier state is already gone, so anyone who needs to fall back to it should read into a separate instance. And BeforeRead is public because a serializer compiled ahead of time can only call public members; if the project ships such a serializer, it probably has to be regenerated before the hook takes effect, which still has to be checked. The two comments that describe merging as the only outcome need to mention the option as well.

A test should read the same message twice onto one instance, once with the option off and once with it on, and compare the entry counts: doubled in the first case, equal to the message in the second. It should also pin down that an absent town name becomes null only when the option is on, that an unknown field from the first message is not written after a clean second read, that the areaRank reference is the same object before and after, and that the serialized bytes are identical whichever way the flag is set.

@@ -5,6 +5,7 @@
  * when it is zero or its default. Ints use TwosComplement, which is plain varint encoding. The
  * areaRank list has only a getter, so the serializer fills the existing list when reading. Fields
  * with unknown tags go into the extension store, so they survive a read followed by a write.
+ * Reading onto an instance already in use merges into it, unless clearBeforeRead is set.
  */
 using ProtoBuf;
 using System;
@@ -27,13 +28,17 @@
         private int _hp;
         /// <summary>
         /// Created once and never replaced, so areaRank never returns null; deserializing onto an
-        /// instance that already holds entries appends to them rather than clearing them.
+        /// instance that already holds entries appends to them rather than clearing them, unless
+        /// clearBeforeRead is set.
         /// </summary>
         private readonly System.Collections.Generic.List<AreaRank> _areaRank = new System.Collections.Generic.List<AreaRank>();
         private int _curRound;
         private int _heBingCount;
         private int _filenumber;
         private IExtension extensionObject;
+        // A choice of the reading code, not scene state, so binary formatters must skip it too.
+        [NonSerialized]
+        private bool _clearBeforeRead;
 
         /// <summary>
         /// Tag numbers, not names or the order of declaration, identify fields on the wire, so
@@ -140,5 +145,41 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// When true, every read onto this instance first drops what it holds, so it ends up with
+        /// only what the message holds. False by default, which merges. Has no tag, so protobuf-net
+        /// never writes it, and a read leaves it as it is.
+        /// </summary>
+        public bool clearBeforeRead
+        {
+            get { return this._clearBeforeRead; }
+            set { this._clearBeforeRead = value; }
+        }
+
+        /// <summary>
+        /// protobuf-net calls this before it reads any field. Public because a serializer compiled
+        /// ahead of time cannot call private members.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeforeRead()
+        {
+            if (!this._clearBeforeRead) return;
+            this._sceneName = null;
+            this._playerXPos = 0;
+            this._playerYPos = 0;
+            this._lastPortal = 0;
+            this._lastX = 0;
+            this._lastY = 0;
+            this._lastTilemapName = null;
+            this._challengeId = 0;
+            this._townTilemapName = null;
+            this._hp = 0;
+            this._areaRank.Clear();
+            this._curRound = 0;
+            this._heBingCount = 0;
+            this._filenumber = 0;
+            this.extensionObject = null;
+        }
     }
 }
